Filling a picture entity from a data row whose table lacks several expected columns reports only the first one missing, and leaves a reused entity partly overwritten. The failure should still be an ArgumentException, but name every missing column and leave the entity untouched, so an incomplete query can be corrected in one go.

GetFrom for a DataRow fetches each value by its static name and assigns all 16 properties in turn. Nothing checks the row's table first, so an absent column only shows up when the string indexer reaches it and throws ArgumentException. That exception can speak for one name only, and by then the properties handled earlier already hold values from the new row. On a reused object this leaves a mix of old and new data.

I want the whole set of names checked before the first assignment. Wrapping the assignments in a catch would not do: the indexer has still stopped at the first bad name, and the object has still been partly changed. Treating an absent column as null would be worse, because a faulty query would then look like empty data. So I collect the names that Columns.Contains does not find and throw once, with the table name and the full list. I keep ArgumentException so that a handler for today's type still catches it; the message text changes and the parameter name dataRow is attached.

Take a table named Picture that has everything except Code and Main. Today the lookup fails on Code, says nothing about Main, and the next attempt fails again once Code is supplied. With the check, the message begins "Table 'Picture' lacks columns required by PictureEntity: Code, Main" and no property has moved. A column that exists but holds DBNull counts as present, so it goes to the conversion helpers as before. Since the Field names are assignable, the check reads their current values, and the message shows the name actually looked up.

A null row still fails with NullReferenceException, now at dataRow.Table. The cost is 16 name lookups per row, which I accept as small next to the conversions. The constructor's comment credits the indexer with the exception, so it has to change too. The IDataReader overload stays outside this, because its missing-name behaviour depends on the reader. A test should pin down both names in the message, the unchanged properties of a prefilled entity, and a normal fill from a complete table.

@@ -284,7 +284,7 @@
         public PictureEntity(DataRow dataRow)
         {
             // Fills the new object from one row. Each static column name must exist in that row's
-            // table, or DataRow's string indexer throws ArgumentException.
+            // table, or GetFrom throws an ArgumentException that lists all the missing ones.
             this.GetFrom(dataRow);
 		}
         /// <summary>
@@ -351,6 +351,25 @@
         /// <param name="dataRow">数据行</param>
         public PictureEntity GetFrom(DataRow dataRow)
         {
+            // Check every column before assigning anything, so that a failure names all missing
+            // columns at once and leaves this object as it was.
+            var missingFields = new List<string>();
+            foreach (string field in new string[] {
+                FieldId, FieldCode, FieldCompanyId, FieldQuoteCode, FieldMain, FieldFileExt,
+                FieldSortCode, FieldDeletionStateCode, FieldEnabled, FieldDescription,
+                FieldCreateOn, FieldCreateUserId, FieldCreateBy,
+                FieldModifiedOn, FieldModifiedUserId, FieldModifiedBy })
+            {
+                if (!dataRow.Table.Columns.Contains(field))
+                {
+                    missingFields.Add(field);
+                }
+            }
+            if (missingFields.Count > 0)
+            {
+                throw new ArgumentException("Table '" + dataRow.Table.TableName + "' lacks columns required by PictureEntity: "
+                    + string.Join(", ", missingFields.ToArray()), "dataRow");
+            }
             // Each column value is fetched by its static name and converted with the helper that
             // matches the property type: ConvertToInt, ConvertToString or ConvertToDateTime. All
             // 16 properties are assigned on every call, so reusing an object overwrites everything
